One click on the quick search button only looks from the start row to the edge of the table. The standard status message can therefore appear although a matching row lies on the other side of the start. After a hit, changing the search text also skips the row the user is on, even if it contains the new text.

One click should cover every data row and report a miss only when no row matches. The dialog should say when a hit came after continuing from the opposite end. A changed text should be checked against the current row first. A miss should leave the search position unchanged.

The click handler takes `m_RowIndex` as its start, moves one row further if `m_ContainCurrent` is false, and then steps by +1 or -1 until `rowIndex` leaves the range from 0 to `m_Table.DataRowCount - 1`. When the loop runs out, it sets `m_RowIndex` to the edge where a search in that direction begins and shows the standard status message. Rows on the other side of the start are not tested in that click, so the message claims more than the scan has established.

Take a table of 10 rows where only row 2 contains "abc" and the input frame is on row 5. A forward click tests rows 5 to 9, shows the standard message and sets `m_RowIndex` to 0. Only a second forward click reaches row 2. If the user reacts to the message by switching to backward instead, the start is row 0, so that click tests row 0 alone and misses again. The reset only helps a user who clicks again in the same direction.

The second problem is in `m_ContainCurrent`. It becomes false after any hit and does not record which text produced that hit. Suppose "ab" is found on row 3, and the user extends the text to "abc", which rows 3 and 7 contain. The next forward click starts at row 4 and goes to row 7, passing over the row the user is standing on. If row 3 were the only match for "abc", the click would report a miss. Skipping the current row is right for a repeated click with the same text and wrong for a new text.

For the first problem, I let the scan continue from the opposite edge and bound it by the number of data rows instead of by the edge. The loop counts from 0 to `rowCount`, and whenever `rowIndex` falls outside the table it is set to `edgeIndex`, which is 0 for forward and `rowCount - 1` for backward. Each data row is then tested at most once per click. In the first example, the forward click tests rows 5 to 9, then 0, 1 and 2, and stops on row 2. Keeping the edge reset and adding a second loop for the remaining rows would also work, but it would duplicate the cell comparison, and the reset would still move the start after a miss.

For the second problem, I replace the boolean with `m_HitText`, the text of the last hit, or null when there is none. The start row is skipped only if `m_HitText` equals the text now in the dialog. With "ab" found on row 3 and "abc" typed afterwards, row 3 is tested first and is the hit; a further click with "abc" moves on to row 7. The other option is to keep the boolean and store the previous text beside it, but then two fields would have to agree. The text alone answers the question. I leave the `IgnoreCase` setting out of this comparison, because turning it on usually leaves the current row matching, and the click would then appear to do nothing.

Continuing past the edge can surprise a user who expects the frame to move down and sees it jump up. A hit found after the jump therefore sets `StatusMessage` to a short Japanese sentence, one for each direction. The handler already clears `StatusMessage` at the start of every click, so the sentence does not survive into the next result. If the only match is the current row, a repeated click tests all the other rows, comes back to that row and shows the same sentence. Today that click reports a miss.

The start can lie outside the data rows, because `ShowQuickDlg` copies `m_Table.InputFrame.Y` without checking it, and an input frame below the last data row is probably possible. With 10 data rows and a start of 10, a forward click today misses at once. I move such a start to `edgeIndex` before the loop and do not count that as continuing from the other end, since no row has been scanned yet. In an empty table `edgeIndex` can be -1 for backward, but the loop body never runs with a `rowCount` of 0, so the click goes straight to the standard message.

After a miss there is no edge worth returning to, because every row has been tested. `m_RowIndex` stays as it is and `m_HitText` becomes null, so the next search begins at the same row and includes it. A miss for "zz" followed by a search for a text that the current row contains therefore stays on that row. The comments that describe the reset have to change with this, both at the top and on the class, as does the comment on `m_RowIndex`.

The constructor and the signature of `ShowQuickDlg` keep their form. The journal client's main form creates the controller with its table, and that line compiles as before. The comparison with `IndexOf` and `mode` also stays, so what counts as a match in a cell does not change.

Tests should pin down the 10-row example in both directions, including the status message after continuing from the other end. They should also cover a repeated click when only one row matches, a text extended after a hit, a start of 10 in a 10-row table, and an empty table. One more case should check that a miss leaves the input frame alone and that the next search tests the start row first.

@@ -1,8 +1,9 @@
 /*
  * Quick search over a TormetoTable. ShowQuickDlg records the cells to search and the start row,
  * then each click in the modal search dialog scans rows forward or backward for the text in those
- * cells' formatted strings. A hit moves the input frame to that row; a miss resets the start to
- * the first or last row and shows the dialog's standard status message.
+ * cells' formatted strings, continuing from the opposite end of the table when it reaches an edge.
+ * A hit moves the input frame to that row; a miss means that no row matches, keeps the start row
+ * and shows the dialog's standard status message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,26 @@
 {
     /// <summary>
     /// 表のクイック検索: 検索ダイアログ（TextSearchDialog）で入力した文字を、指定したセルの表示文字列から
-    /// 前方・後方へ探し、見つかった行へ入力枠を移します。見つからなければ先頭（後方なら最終）行に戻ります。
+    /// 前方・後方へ探し、見つかった行へ入力枠を移します。端の行まで見つからなければ反対側の端から続け、
+    /// 1 回の検索で全行を調べます。
     /// </summary>
     public class AccQuickSearchController
     {
+        private const string WrappedForwardMessage = "最終行まで検索し、先頭行から続けて見つかりました。";
+        private const string WrappedBackwardMessage = "先頭行まで検索し、最終行から続けて見つかりました。";
+
         private readonly TormetoTable m_Table;
         private List<string> m_CellNames = new List<string>();
         /// <summary>
         /// Row where the next search begins; it starts at the input frame's row and is updated by
-        /// each hit or miss.
+        /// each hit. A miss leaves it unchanged.
         /// </summary>
         private int m_RowIndex;
         /// <summary>
-        /// True means the next search also tests m_RowIndex itself. After a hit it is false, so
-        /// repeated clicks move past the found row.
+        /// Text of the last hit, or null when there is none. Repeated clicks with this text move
+        /// past the found row; any other text is tested against m_RowIndex first.
         /// </summary>
-        private bool m_ContainCurrent;
+        private string m_HitText;
 
         public AccQuickSearchController(TormetoTable table)
         {
@@ -42,7 +47,7 @@
         {
             m_CellNames = cellNames;
             m_RowIndex = m_Table.InputFrame.Y;
-            m_ContainCurrent = true;
+            m_HitText = null;
             using (TextSearchDialog dialog = new TextSearchDialog())
             {
                 dialog.ClickSearchButton += this.TextSearchDialog_ClickSearchButton;
@@ -59,15 +64,29 @@
             StringComparison mode = dialog.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             bool forward = dialog.Direction == TextSearchDirection.Forward;
             dialog.StatusMessage = string.Empty;
+            int step = forward ? 1 : -1;
+            int rowCount = m_Table.DataRowCount;
+            int edgeIndex = forward ? 0 : rowCount - 1;
             int rowIndex = m_RowIndex;
-            if (!m_ContainCurrent)
+            if (rowIndex < 0 || rowCount <= rowIndex)
             {
-                rowIndex += forward ? 1 : -1;
+                // The start is outside the data rows, so the search begins at the edge.
+                rowIndex = edgeIndex;
             }
-            // The row steps by +1 or -1 and the loop ends at either table edge, without wrapping
-            // in the same click.
-            for (; 0 <= rowIndex && rowIndex < m_Table.DataRowCount; rowIndex += forward ? 1 : -1)
+            else if (m_HitText == dialog.SearchText)
             {
+                rowIndex += step;
+            }
+            // Each data row is tested exactly once. When the start row is skipped above, it
+            // becomes the last row tested.
+            bool wrapped = false;
+            for (int count = 0; count < rowCount; count++, rowIndex += step)
+            {
+                if (rowIndex < 0 || rowCount <= rowIndex)
+                {
+                    rowIndex = edgeIndex;
+                    wrapped = true;
+                }
                 foreach (string cellName in m_CellNames)
                 {
                     string cellString = m_Table.GetFormatCellString(rowIndex, cellName);
@@ -77,15 +96,18 @@
                     {
                         m_Table.InputFrame = new Point(m_Table.InputFrame.X, rowIndex);
                         m_RowIndex = rowIndex;
-                        m_ContainCurrent = false;
+                        m_HitText = dialog.SearchText;
+                        if (wrapped)
+                        {
+                            dialog.StatusMessage = forward ? WrappedForwardMessage : WrappedBackwardMessage;
+                        }
                         return;
                     }
                 }
             }
-            // On a miss the next search restarts from the edge, including it. For example, a
-            // forward miss in 10 rows restarts at row 0, and a backward miss restarts at row 9.
-            m_RowIndex = forward ? 0 : m_Table.DataRowCount - 1;
-            m_ContainCurrent = true;
+            // Every row has been tested, so no row matches. The start row stays where it is, and
+            // the next search tests it again.
+            m_HitText = null;
             dialog.SetStandardStatusMessage();
         }
     }
